Screens cannot see how far their on or off transition has gone. The position that Update moves each frame is private, so a subclass cannot fade or slide its own drawing as it comes and goes. Subclasses also cannot start a screen already fully on. Expose the transition progress, both as a position and as a ready-to-use opacity. A subclass should be able to set the position, kept within the valid range.

Each frame, Update calls UpdateTransition, which moves the private transitionPosition toward 0 (on) or 1 (off) and clamps it into [0, 1] once it passes an end. The position controls only screenState. Nothing outside the class can read it. The default Draw and DrawGameScreen do not use it, so every screen pops in and out at full opacity. A subclass that wants a fade has to keep its own copy of the timing. That copy can drift from what the base class decides. The setters for TransitionOnTime and TransitionOffTime already let subclasses shape the transition. The missing piece is read access to its progress.

I will add two public read properties beside the other transition properties. TransitionPosition returns the raw value and has a protected setter. TransitionAlpha returns 1 minus the position, so it is 1 when fully on and 0 when fully off. That is the value a subclass multiplies into a colour. I am not changing DrawGameScreen to fade the desktop automatically. It passes the tree to desktop.Draw with no colour or alpha argument, and probably no such parameter exists on the window side. Changing how every existing screen draws would also be a visible behaviour change nobody asked for. Exposing the numbers keeps current drawing identical, and screens opt in.

The setter clamps with MathHelper.Clamp(value, 0, 1), which the file already uses in UpdateTransition. That keeps the field inside the range the rest of the code expects. A value of -0.3 becomes 0, and 1.5 becomes 1. Clamp does not tame NaN, but a NaN can only come from a subclass deliberately passing one. Setting the position does not touch screenState directly. Update still decides the state on the next frame. For example, with a non-zero transitionOnTime, setting the position to 0 means the next UpdateTransition subtracts a small delta. The result is at or below 0, so it is clamped and returns false, and the screen becomes Active on that first update instead of fading in. The property is read-only to outside code, which keeps ScreenManager's view unchanged. The header comment describing the transition position gets a clause saying subclasses can now read it.

Concrete values for a 500 ms TransitionOnTime at about 16.7 ms per frame: the position starts at 1 and drops about 0.033 per frame. After 15 frames it is near 0.5, so TransitionPosition reports about 0.5 and TransitionAlpha about 0.5. Today neither value is reachable. With a zero duration, the delta is 1, so after the first update the position is 0 and the alpha is 1.

A test should construct a trivial subclass and check that a new screen reports position 1 and alpha 0. After an Update with no focus and no cover, a zero-duration screen should report position 0 and alpha 1. The test should also check that setting -0.3 or 1.5 through the protected setter reads back as 0 or 1. Existing callers such as RunningGame's wait on IsActive are unaffected, because screenState logic does not change.

@@ -1,6 +1,7 @@
 /*
  * Base class for the screens a ScreenManager runs. Each screen holds a window tree (the desktop)
- * built from a named template, a transition position that Update moves each frame, and flags that
+ * built from a named template, a transition position that Update moves each frame and that
+ * subclasses can read as a position or an alpha to fade their own drawing, and flags that
  * control popups, input and priority. A subclass builds its desktop in LoadContent through
  * BuildFromTemplate, which loads content for every window in the tree. Draw then renders that tree
  * through the shared sprite batch in virtual-resolution coordinates. Exiting sets IsExiting, which
@@ -37,6 +38,26 @@
         {
             get { return transitionOffTime; }
             protected set { transitionOffTime = value; }
+        }
+
+        /// <summary>
+        /// Where the screen stands in its transition, from 0 (fully on) to 1 (fully off).
+        /// Subclasses can set it, for example to start a screen already on; the value is
+        /// clamped to that range and Update picks the state from it on the next frame.
+        /// </summary>
+        public float TransitionPosition
+        {
+            get { return transitionPosition; }
+            protected set { transitionPosition = MathHelper.Clamp(value, 0, 1); }
+        }
+
+        /// <summary>
+        /// Opacity that follows the transition: 1 when fully on and 0 when fully off, so a
+        /// screen can fade its own drawing in and out.
+        /// </summary>
+        public float TransitionAlpha
+        {
+            get { return 1f - transitionPosition; }
         }
 
         ScreenState screenState;
